The rule set for form payment settings is all or nothing: whoever builds it gets the bank detail rules and the PayID rules together. Code that wants to check only one half, such as a step that collects a PayID before any bank details are entered, also gets errors about the other half and has to filter them out by property name. Let callers choose bank details, PayID or both when they build the rule set. Building it without a choice must keep giving every rule in today's order. A choice that selects nothing, or something unknown, should be refused rather than produce an incomplete rule set.

The collection has one constructor, it takes no arguments, and its body registers every rule directly. The header comment puts the total at eleven error-severity entries, covering both bank details and PayID. Nothing about the constructor lets a caller say that only one of those two subjects matters at the moment, so the only rule set available is the full one.

That hurts when the two halves are filled in or checked separately. A caller that only has a PayID to check still runs the bank rules, and the header says those include presence checks for AU and NZ bank details. Whether a presence check fires for a given settings object depends on the validator behind it, which I still have to check, but the collection offers no way to leave it out. The caller's remaining choice is to filter results by key strings such as "BankName" and "PayIdValue", and those are private constants here, so the strings would have to be repeated elsewhere.

The file already has a natural seam. The BankName rule is the last one about bank details, and everything from the StringMaxLength registration onwards targets PayIdValue. That means I can cut the body at that point into two private methods, AddBankDetailsRules and AddPayIdRules, without moving a single registration. The constructor then decides which of the two to call, and the bank rules still go first when both are wanted.

For the choice itself I prefer a small flags enum, FormPaymentSettingsRuleSections, with BankDetails, PayId and All. Two booleans would read badly at the call site and would make "neither" easy to pass by accident. Two separate collection classes would split the property-name constants between two files, and a caller wanting everything would need to merge two collections. With flags, BankDetails | PayId is simply the same value as All, so there is one way to express each request.

I also consider splitting by country, since the header speaks of separate AU and NZ checks. That is a narrower cut: it would only affect the presence of bank details and do nothing for someone working with a PayID. The validators probably look at the country of the settings themselves, so choosing it again at construction could contradict them. Bank details versus PayID is the division that the registrations already follow.

The parameterless constructor has to stay as a real constructor. FormPaymentSettingsValidationManager builds the collection with no arguments, and it must go on getting the full set. An optional parameter would keep that source line compiling, but it would remove the true no-argument signature, which matters to already compiled callers and to anything creating the type by reflection. So the parameterless form chains to the new one with All, and the rules are still registered from a single path.

Compared by value: today new FormPaymentSettingsRuleCollection() yields eleven rules, and that is the only result on offer. Afterwards the same expression passes All, which is 3, so both tests on the flags succeed and the same eleven rules go in, bank rules first. Passing PayId, which is 2, fails the bank test and passes the other, so only the five PayIdValue rules are registered and no bank rule can report anything. Passing BankDetails, which is 1, gives the remaining six.

The edge case that worries me is an empty choice. A rule collection with no rules would accept any payment settings at all, and it would do so silently. A zero value is also what an unset enum field holds, so it is an easy mistake to make. I therefore throw ArgumentOutOfRangeException for zero, and for any value with a bit outside All: 4 is refused, and so is 5, even though 5 contains BankDetails, because part of the request would otherwise be dropped without notice. This needs using System for both the exception and the Flags attribute. I leave out a None member, since naming a value that is always rejected would only invite its use.

Some comments need care as well. The header says that the entries are added in the constructor, which stops being accurate, so it now describes the two sections and what each constructor adds. The comment above the PayIdValue rules says four, yet goes on to list a length cap, a presence check and three format checks, which makes five. Since that comment now opens a method of its own, I correct the number there.

Tests should pin the no-argument constructor to the same rules in the same order as All, so the split cannot quietly lose or reorder one. They should also check that PayId alone contains only rules bound to PayIdValue, that BankDetails alone contains none of those, and that the two together add up to the full set. Finally, 0, 4 and 5 should each throw, with the parameter name sections on the exception.

@@ -1,12 +1,15 @@
 /*
- * Builds the validation rule set for IFormPaymentSettings from eleven error-severity BusinessRule
- * entries added in the constructor. They cover the formats of bank number, account number, account
+ * Builds the validation rule set for IFormPaymentSettings from up to eleven error-severity
+ * BusinessRule entries, added in two sections: bank details and PayID. The entries cover the
+ * formats of bank number, account number, account
  * name and bank name, and the presence of bank details through separate AU and NZ checks. They
  * also cover the PayID value's length, its presence, and its email, mobile-number and ABN formats.
  * Each check comes either from the shared CommonBusinessRules or from
  * FormPaymentSettingsValidation, and each is bound to a property-name string that its message is
- * attached to.
+ * attached to. The parameterless constructor adds both sections; the other constructor adds only
+ * the sections it is given.
  */
+using System;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Forms;
@@ -17,6 +20,22 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
+    /// <summary>
+    /// Selects which parts of IFormPaymentSettings a FormPaymentSettingsRuleCollection checks.
+    /// </summary>
+    [Flags]
+    public enum FormPaymentSettingsRuleSections
+    {
+        /// <summary>The format and presence rules for the bank details.</summary>
+        BankDetails = 1,
+
+        /// <summary>The rules reported against PayIdValue.</summary>
+        PayId = 2,
+
+        /// <summary>Every rule, as added by the parameterless constructor.</summary>
+        All = BankDetails | PayId
+    }
+
     public class FormPaymentSettingsRuleCollection : RuleCollection<IFormPaymentSettings>
     {
         /// <summary>
@@ -32,6 +51,36 @@
         private const string PROPERTY_PAYIDVALUE = "PayIdValue";
 
         public FormPaymentSettingsRuleCollection()
+            : this(FormPaymentSettingsRuleSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds only the rules of the given sections. An empty or unknown selection is refused,
+        /// because a collection without rules would accept any settings.
+        /// </summary>
+        public FormPaymentSettingsRuleCollection(FormPaymentSettingsRuleSections sections)
+        {
+            if (sections == 0 || (sections & ~FormPaymentSettingsRuleSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sections",
+                    sections,
+                    "Select bank details, PayID or both.");
+            }
+
+            if ((sections & FormPaymentSettingsRuleSections.BankDetails) != 0)
+            {
+                AddBankDetailsRules();
+            }
+
+            if ((sections & FormPaymentSettingsRuleSections.PayId) != 0)
+            {
+                AddPayIdRules();
+            }
+        }
+
+        private void AddBankDetailsRules()
         {
             // This is the only rule in the collection given an explicit code from ValidationCodes
             // and a trailing false argument; the others use the shorter constructor. No pattern is
@@ -83,8 +132,11 @@
                     PROPERTY_BANK_NAME,
                     "BankName format is invalid.",
                     VALNEVIK.Huxley.API.Core.Validation.RuleType.Validation));
-            
-            // Four rules target PayIdValue: a length cap, a presence check, and three format
+        }
+
+        private void AddPayIdRules()
+        {
+            // Five rules target PayIdValue: a length cap, a presence check, and three format
             // checks for email, mobile number and ABN. Their errors share one property key and
             // differ only by message.
             Add(new BusinessRule(
